The playlist grid can only be grouped one way. Turning on `IsGroupingEnabled` always groups the rows by `GroupParent`, and a host that wants another member, or groups nested inside groups, has no supported way to ask for it.

Let a host set `GroupingPaths` on `PlaylistGridView`: a bindable, ordered list of member paths, outermost level first. Changing it while grouping is on should regroup the rows. Blank and repeated paths should be ignored. When no usable path is given, the grid must group by `GroupParent` as it does today, so existing hosts need no change.

Grouping is decided in `UpdateGrouping`. It clears `GroupDescriptions` on the collection view and, if `IsGroupingEnabled` is true, adds one `DataGridPathGroupDescription` whose path is `nameof(IPlaylistViewColumnContent.GroupParent)`. That path is a constant in the method, so the only choice a host has is on or off. There is no second level either, because exactly one description is ever added.

A host could reach into the collection view and add its own descriptions, but that does not hold. `OnPropertyChanged` calls `UpdateGrouping` whenever the collection view is replaced or the flag changes, and the first thing `UpdateGrouping` does is clear every description. Anything a host has added from outside is lost at that moment. The choice of paths therefore has to belong to the grid, next to the flag it works with.

I add a styled property, `GroupingPaths`, of type `IEnumerable<string>?`. A styled property fits because the existing options here are styled properties, and `PlaylistPanel` already sets `IsGroupingEnabled` and `PlaylistColumns` through bindings. A host can then supply the paths in the same way. The nullable enumerable type also matches how `PlaylistColumns` is declared.

I considered a single string property, which would be smaller. It would solve the choice of member but not nesting, and nesting costs almost nothing extra, since `GroupDescriptions` is already a collection to which descriptions are added. Moving from one string to a list later would mean a second property or a breaking change, so I prefer the list now. I also considered turning `IsGroupingEnabled` into some richer setting, but the panel binds it as a boolean, so it has to keep its type and its meaning.

The default matters most for compatibility. `GroupingPaths` starts as null, and null resolves to the single path `GroupParent`. With `IsGroupingEnabled` true and no paths set, the present lines produce one description for `GroupParent`, and the new lines produce the same one description. `PlaylistPanel` binds only the flag and the columns, so it stays on this route.

For a richer input, take a row type that has a member called `Period`, and a host that wants the paths `GroupParent`, an empty string, `GroupParent` again and `Period`. Today the host cannot pass that list at all, and the grid has one level, `GroupParent`. With the new property the empty string and the second `GroupParent` are dropped, which leaves two levels: `GroupParent` outside and `Period` inside. If the host passes only `Period`, the result is one level for `Period` and none for `GroupParent`.

Dropping blank paths is deliberate. A blank path names no member, so a level made from it could not split the rows in any way a host would mean. Repeated paths are harmless but useless: every row in a group already shares that value, so the inner level would add one extra header per group and nothing else. The first occurrence wins, which keeps the order the host wrote. The comparison is the ordinary case-sensitive string comparison, which suits C# member names.

A list that is empty, or that contains nothing but blanks, falls back to `GroupParent` as null does. The alternative reading is that an empty list means no grouping, but `IsGroupingEnabled` already expresses that. Two ways to switch grouping off would leave a host wondering why the flag is true and nothing is grouped. I keep the flag as the only switch and say so in the property's comments.

`OnPropertyChanged` has to react to the new property too, otherwise a change of paths would wait until the collection view or the flag next changed. Calling `UpdateGrouping` there is enough, because that method rebuilds all the levels from the current values. If grouping is off when the paths change, the method clears the descriptions and adds none, so the new paths simply take effect when the flag is turned on. The order in which a host sets the flag, the paths and the collection view therefore does not affect the final result.

One limit remains: the grid reacts when the property gets a new value, not when someone alters the contents of the list it already holds. Watching the list would need collection-changed handlers, which have to be detached on every replacement, and that is a lot of machinery for a setting that probably changes rarely. I document that a host should assign a new list. Each added description probably makes the collection view refresh, so several levels may cost several refreshes, which seems acceptable for the two or three levels I expect.

The filtering of paths goes into a small static method, separate from the code that touches the collection view. `UpdateGrouping` then stays short, and the fallback exists in one place. Two comments would otherwise become wrong: the one saying that enabling grouping twice adds only one level, since there can now be several, and the one that names the flag and the view as the only triggers. The description at the top of the file also says that grouping is by `GroupParent`, so it needs the same correction.

Tests should attach a `DataGridCollectionView` and check the number and order of its `GroupDescriptions`. The cases worth fixing in place are the following: unset paths give only `GroupParent`; two distinct paths give two levels in the given order; blanks and repeats are dropped; and an all-blank list falls back to `GroupParent`. A test should also replace the paths while grouping is on and confirm that the old levels are gone, then turn the flag off and confirm that none remain. Finally, replacing the collection view should carry the same levels over to the new view.

@@ -3,9 +3,10 @@
  * step with its model. Setting PlaylistColumns drops the old columns and their visibility
  * handlers. CreateBoundColumn then turns each model into a column. It uses CreateFilterableColumn
  * to choose the filter type and CreateColumnBinding to build the cell binding and converter.
- * Grouping by GroupParent is applied to the collection view whenever IsGroupingEnabled or the
- * collection view changes. GetSearchPanelFilterColumnItems passes the filter view models of the
- * filterable columns to a search panel.
+ * Grouping uses one level for each path in GroupingPaths, or GroupParent when no path is set. It is
+ * applied to the collection view whenever IsGroupingEnabled, GroupingPaths or the collection view
+ * changes. GetSearchPanelFilterColumnItems passes the filter view models of the filterable columns
+ * to a search panel.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -43,6 +44,12 @@
         public static readonly StyledProperty<bool> IsGroupingEnabledProperty = AvaloniaProperty.Register<PlaylistGridView, bool>(nameof(IsGroupingEnabled), defaultValue: false);
 
         /// <summary>
+        /// The member paths to group by while IsGroupingEnabled is set. The default null groups by
+        /// GroupParent.
+        /// </summary>
+        public static readonly StyledProperty<IEnumerable<string>?> GroupingPathsProperty = AvaloniaProperty.Register<PlaylistGridView, IEnumerable<string>?>(nameof(GroupingPaths));
+
+        /// <summary>
         /// Holds one removal action for each column built. CreateBoundColumn adds to it, and the
         /// next rebuild runs and empties it.
         /// </summary>
@@ -68,9 +75,10 @@
             base.OnPropertyChanged(change);
 
             // Grouping is stored on the collection view, so it has to be applied again when the
-            // view is replaced as well as when the flag changes.
+            // view is replaced as well as when the flag or the paths change.
             if (change.Property == CollectionViewProperty ||
-                change.Property == IsGroupingEnabledProperty)
+                change.Property == IsGroupingEnabledProperty ||
+                change.Property == GroupingPathsProperty)
             {
                 UpdateGrouping();
             }
@@ -87,13 +95,17 @@
                 return;
             }
 
-            // Clearing before adding means that disabling grouping removes it and that enabling it
-            // twice adds only one level.
+            // Clearing before adding means that disabling grouping removes it and that applying it
+            // again does not repeat any level.
             collectionView.GroupDescriptions.Clear();
 
             if (IsGroupingEnabled)
             {
-                collectionView.GroupDescriptions.Add(new DataGridPathGroupDescription(nameof(IPlaylistViewColumnContent.GroupParent)));
+                // The first description is the outermost level, so the order of the paths matters.
+                foreach (var path in GetEffectiveGroupingPaths(GroupingPaths))
+                {
+                    collectionView.GroupDescriptions.Add(new DataGridPathGroupDescription(path));
+                }
             }
         }
 
@@ -111,6 +123,17 @@
         {
             get => GetValue(IsGroupingEnabledProperty);
             set => SetValue(IsGroupingEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Member paths to group by, from the outermost level to the innermost. Without a usable
+        /// path the grid groups by GroupParent; only IsGroupingEnabled turns grouping off. Assign a
+        /// new list to change the levels, because changes inside the current list are not observed.
+        /// </summary>
+        public IEnumerable<string>? GroupingPaths
+        {
+            get => GetValue(GroupingPathsProperty);
+            set => SetValue(GroupingPathsProperty, value);
         }
 
         protected override bool ApplyColumnMinWidthOnLoaded => false;
@@ -153,6 +176,36 @@
         #endregion
 
         #region Methods (private static)
+
+        /// <summary>
+        /// Returns the paths to group by in the given order. Blank paths are dropped because they
+        /// name no member, and repeated paths because they would not split a group any further. If
+        /// no path is left, GroupParent is the only one returned.
+        /// </summary>
+        private static IReadOnlyList<string> GetEffectiveGroupingPaths(IEnumerable<string>? groupingPaths)
+        {
+            var result = new List<string>();
+
+            if (groupingPaths != null)
+            {
+                foreach (var path in groupingPaths)
+                {
+                    if (string.IsNullOrWhiteSpace(path) || result.Contains(path))
+                    {
+                        continue;
+                    }
+
+                    result.Add(path);
+                }
+            }
+
+            if (result.Count == 0)
+            {
+                result.Add(nameof(IPlaylistViewColumnContent.GroupParent));
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Runs every stored unsubscribe action before clearing Columns, so models from the
